Selecting a mapping by employee number and mem code with useCache can return an out-of-date row after the same process has written that row. Update, Insert and BulkInsert all leave the cached copy in place, so a caller who changes a comp code and reads it back can still get the old one. Cached reads that start after a write from this process has finished should reflect it, and a read already under way during the write must not put the old row back in the cache. Query strings, exceptions and uncached reads stay as they are.

The problem is that the writing side and the cached reading side of this class do not know about each other. Update builds its query, runs it through sql.ExecNon and returns the text. Insert does the same with its insert option, and BulkInsert executes its accumulated statement. None of them touches _cache. Select with useCache, on the other hand, returns whatever _cache.Get finds without going to the database.

A concrete case shows it. Employee number 1234 and mem code 5 are cached under "PK_1234_5" with comp code "A". Somebody builds a new mapping object for the same key with comp code "B" and calls Update. The database now holds "B", but the next Select(sql, 1234, 5, true) finds the old object under "PK_1234_5" and returns "A". It probably keeps doing so until the entry ages out or something replaces it.

The mistake is easy to miss when the updated object is the very instance sitting in the cache. Then its CompCode has already been changed in memory and the cached read happens to look right. It only shows when the written object is a different instance, for example one that came from an uncached Select or was constructed directly. Whether a caller sees stale data therefore depends on where the object came from, which is a poor thing to depend on.

Insert needs the same care even though an inserted row is usually new. A row can be cached, removed from the table by some other route, and then inserted again with a different comp code. The insert succeeds and the cached Select still returns the earlier row. Insert options other than Normal may probably overwrite or skip existing rows as well, which is a further reason to treat every insert as something that can invalidate a key.

The obvious alternative is to store the written object in the cache right after the write. I decide against that. An object built by a caller need not carry the same values as the row, since the created column is probably filled in by the database, and an insert option that skips duplicates would leave a row that differs from the object. Dropping the key and letting the next cached Select read the real row avoids guessing what the server ended up with.

Clearing the whole cache on each write would also be correct, but it throws away every other mapping for a change to one. The key is known at each write, because the object has both EmployeeNumber and MemCode, so evicting just those keys is cheap and precise. In BulkInsert I collect the keys as the rows are appended, which also means the items sequence is not walked an extra time.

The key text is currently interpolated separately in Select and in SelectList_Int. With the writes needing it too, the risk of one spelling drifting from the others grows, and a mismatch would silently bring the bug back. I put the format into GetCacheKey and use it everywhere. The result is the same string as today: 1234 and 5 give "PK_1234_5", and a null employee number still gives "PK__5".

Eviction alone leaves a gap between threads. A cached Select misses, runs its query and reads comp code "A". Before it stores the result, another thread updates the row to "B" and evicts the key. The first thread then calls Set and puts "A" back, and the stale row is in the cache again just after the write took care to remove it. SelectList_Int has the same window, and a longer one, since it reads a whole result before storing anything.

To close that, the cache keeps a counter that Remove increases under the same lock it uses for the dictionary. A reader takes Version before it runs its query and passes it to Set, which stores nothing if the counter has moved. If the reader starts at version 7 and the update evicts meanwhile, the counter is 8 and the old "A" is dropped. The reader still returns the row it read; it just does not leave it behind for others. The counter moves even when the key is not in the dictionary, because in this very case the reader has not stored it yet.

One counter for all keys means a write to mapping 1234/5 can also stop a simultaneous read of 9/2 from being cached. That costs one more query on a later cached Select and never returns a wrong result. Counters per key would avoid it, but they would have to be kept for keys that have no entry, and that bookkeeping does not seem worth it here. In SelectList_Int a write in the middle of the storing loop works out too: rows stored before it are either evicted by key or untouched by that write, and the remaining ones are declined.

I evict in a finally block after ExecNon. A failed call does not prove that the statement had no effect; a timeout, for instance, can arrive after the server has applied it. Evicting one key too many only leads to a fresh read, whereas keeping one too many leads back to the stale row. The exception itself still reaches the caller as before. Evicting before the statement instead would be wrong, since a reader could fetch the old row and cache it while the write is still running.

BulkInsert sends a statement whenever the builder passes 1024 * 1024 - 64 * 1024 characters, so one call may execute several. I evict per statement rather than once at the end, because a later statement can fail after earlier ones have already been applied. ExecBulkInsert runs the pending text, evicts its keys and clears both the text and the key list, and it serves the final remainder as well. The threshold and the order of the rows do not change.

There are limits I accept. If a write runs inside a transaction that is still open, another connection can read the old row after the eviction and cache it before the commit, and a reader in an old snapshot can do likewise. Solving that needs a hook on commit, which probably belongs to ISql or the code around it. Writes from other processes remain invisible here too. Also, since _cache is a static field, a process that only writes now probably sets it up on its first write, which still has to be checked for side effects.

Tests should prime the cache for 1234 and 5 with "A", update through a separate instance with "B", and expect a cached Select to return "B" after a new query. The same check belongs with Insert and BulkInsert, the latter with enough rows to send more than one statement, and with a fake ISql whose ExecNon throws, where the exception must pass through and the key must be gone. For the race, a fake whose Exec performs an Update before handing back the old row should leave nothing cached, for both Select and SelectList with addResultToCache. A mapping that was not written should still come from the cache.

@@ -82,7 +82,15 @@
 		public string Update(ISql sql)
 		{
 			string query = SqlAtt.GetUpdateQuery(this);
-			sql.ExecNon(query);
+			try
+			{
+				sql.ExecNon(query);
+			}
+			finally
+			{
+				// Evicted even when the call throws: the server may have applied the statement.
+				_cache.Remove(GetCacheKey(this.EmployeeNumber, this.MemCode));
+			}
 			return query;
 		}
 
@@ -93,26 +101,41 @@
 		public string Insert(ISql sql, SqlAtt.EInsertOption insertOption)
 		{
 			string query = SqlAtt.GetInsertQuery(this, true, insertOption);
-			sql.ExecNon(query);
+			try
+			{
+				sql.ExecNon(query);
+			}
+			finally
+			{
+				// The key may still be cached from a row that this insert replaces.
+				_cache.Remove(GetCacheKey(this.EmployeeNumber, this.MemCode));
+			}
 			return query;
 		}
 
+		/// <summary>
+		/// The one place that defines the cache key format. Example: employee number 1234 and mem
+		/// code 5 give "PK_1234_5"; a null employee number gives "PK__5".
+		/// </summary>
+		private static string GetCacheKey(long? employeeNumber, int memCode)
+			=> $"PK_{employeeNumber}_{memCode}";
+
 		public static EmployeeNumberMemcodeMapping Select(ISql sql, Int64? employeeNumber, int memCode, bool useCache = false)
 		{
 			if (useCache)
 			{
-				// Example: employee number 1234 and mem code 5 give "PK_1234_5"; a null employee
-				// number gives "PK__5".
-				string cacheKey = $"PK_{employeeNumber}_{memCode}";
+				string cacheKey = GetCacheKey(employeeNumber, memCode);
 				EmployeeNumberMemcodeMapping ans = _cache.Get(cacheKey);
 				if (ans != null)
 					return ans;
 
 				// On a miss the uncached branch runs and its result is stored even when it is
 				// null; Get treats a null entry as absent, so a key with no row is queried again
-				// on each call.
+				// on each call. The version is taken before the query, so that a row read while a
+				// write evicts keys is returned but not cached.
+				long version = _cache.Version;
 				ans = Select(sql, employeeNumber, memCode, false);
-				_cache.Set(cacheKey, ans);
+				_cache.Set(cacheKey, ans, version);
 				return ans;
 			}
 			else
@@ -153,19 +176,18 @@
 		private static List<EmployeeNumberMemcodeMapping> SelectList_Int(ISql sql, string query, bool addResultToCache)
 		{
 			List<EmployeeNumberMemcodeMapping> ans = new List<EmployeeNumberMemcodeMapping>();
+			// Taken before the query, for the same reason as in Select.
+			long version = _cache.Version;
 
 			using (IRtMySqlDataReader r = sql.Exec(query))
 				while (r.Read())
 					ans.Add(PopRec(r));
 			// With addResultToCache every returned row is stored under the same key format Select
 			// uses, replacing any earlier entry, so later cached Selects for those keys hit these
-			// rows.
+			// rows. Rows are left out once a write has evicted keys since the query began.
 			if (addResultToCache)
 				foreach (EmployeeNumberMemcodeMapping rec in ans)
-				{
-					string cacheKey = $"PK_{rec.EmployeeNumber}_{rec.MemCode}";
-					_cache.Set(cacheKey, rec);
-				}
+					_cache.Set(GetCacheKey(rec.EmployeeNumber, rec.MemCode), rec, version);
 			return ans;
 		}
 
@@ -187,6 +209,8 @@
 				return;
 
 			StringBuilder query = new StringBuilder();
+			// Cache keys of the rows in the pending statement.
+			List<string> cacheKeys = new List<string>();
 			foreach (var item in items)
 			{
 				if (query.Length == 0)
@@ -195,16 +219,32 @@
 					query.Append(", ");
 
 				query.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
+				cacheKeys.Add(GetCacheKey(item.EmployeeNumber, item.MemCode));
 				// Past 983,040 characters (1024*1024 - 64*1024) the statement is executed and
 				// cleared, and the next item begins a new header from GetInsertHeader.
 				if (query.Length > 1024L * 1024 - 64 * 1024)
-				{
-					sql.ExecNon(query);
-					query.Length = 0;
-				}
+					ExecBulkInsert(sql, query, cacheKeys);
 			}
 			if (query.Length > 0)
+				ExecBulkInsert(sql, query, cacheKeys);
+		}
+
+		/// <summary>
+		/// Executes one pending statement and evicts the keys of its rows, even when the call
+		/// throws; afterwards both are cleared for the next statement.
+		/// </summary>
+		private static void ExecBulkInsert(ISql sql, StringBuilder query, List<string> cacheKeys)
+		{
+			try
+			{
 				sql.ExecNon(query);
+			}
+			finally
+			{
+				_cache.Remove(cacheKeys);
+			}
+			query.Length = 0;
+			cacheKeys.Clear();
 		}
 
 		public static string SqlTableName { get { return @"`employee_number_memcode_mapping`"; } }
@@ -273,16 +313,47 @@
 				}
 			}
 
-			/// <summary>
-			/// The record and its UtcNow timestamp are built before taking the lock; adding or
-			/// replacing an entry restarts its age.
-			/// </summary>
-			public void Set(string cacheKey, EmployeeNumberMemcodeMapping rec)
-			{
-				CacheRec cacheRec = new CacheRec(cacheKey, rec);
-
+			private long _version = 0;
+
+			/// <summary>
+			/// Moves on with every Remove. Readers take it before their query and hand it to Set.
+			/// </summary>
+			public long Version
+			{
+				get { lock (this._items) { return this._version; } }
+			}
+
+			public void Remove(string cacheKey)
+				{ this.Remove(new[] { cacheKey }); }
+
+			/// <summary>
+			/// Evicts the keys after a write. The version moves even when no key is present,
+			/// because a read still under way may be about to store one of them.
+			/// </summary>
+			public void Remove(IEnumerable<string> cacheKeys)
+			{
 				lock (this._items)
 				{
+					this._version++;
+					foreach (string cacheKey in cacheKeys)
+						this._items.Remove(cacheKey);
+				}
+			}
+
+			/// <summary>
+			/// The record and its UtcNow timestamp are built before taking the lock; adding or
+			/// replacing an entry restarts its age. Nothing is stored when the version has moved
+			/// since the caller took it, as rec may then be older than the write that moved it.
+			/// </summary>
+			public void Set(string cacheKey, EmployeeNumberMemcodeMapping rec, long version)
+			{
+				CacheRec cacheRec = new CacheRec(cacheKey, rec);
+
+				lock (this._items)
+				{
+					if (version != this._version)
+						return;
+
 					if (!this._items.ContainsKey(cacheKey))
 						this._items.Add(cacheKey, cacheRec);
 					else
